A limit-break material row turns grey when the player owns too few of the item, but it never recovers. If the same row is later given counts that are sufficient, the "more needed" note disappears while the name, frame, counts and icon stay darkened, so a satisfied material still looks blocked. The row should return to the look it had before it was greyed out as soon as the counts suffice. Callers should also be able to update just the owned amount on a row, without supplying the required amount again. Rows that were never short must look as they do today.

SetItemNecessary has two outcomes. When required is greater than posession it calls SetColor with DisabledColor and shows necessaryText with the missing amount. Otherwise it only hides necessaryText. Nothing on that second path touches a colour, and the comment above the comparison says so outright. The grey state is therefore a one-way door: the first short call closes it and no later call opens it.

Take a row that gets SetItemNecessary(5, 3) and then SetItemNecessary(5, 5). Today the first call darkens the icon to 0.32 grey, puts DisabledColor on seven other parts, shows a note asking for 2 more and writes "3 / 5". The second call hides the note and writes "5 / 5", but all seven parts and the icon keep their dark colours. The numbers say the material is ready while the look says it is not.

The cause is that the row forgets what it looked like. SetColor overwrites the colours of itemNameImage, necessaryImage, iconFrameImage, itemNameText, posessionText, necessarySlashText and necessaryNecessaryText, and nothing holds their earlier values. The cheap answer would be to call SetColor with UnselectedColor, which is plain white, on the sufficient path. I reject that for two reasons: SetColor always darkens the icon whatever colour it is passed, and white is only right if every text and image was white to begin with. A name or count text is quite likely designed in some other colour.

So I remember the colours instead. Just before greying, SetColor copies the current colour of each of the seven parts into normalColors, and a new RestoreColor writes them back once the counts suffice. I do the copy at that moment and not in a Unity start-up method, because the base class may already have one of those, and because any colour set on the row before the first shortage is then respected too.

The copy must happen only on the way from normal to grey. If a row gets (5, 3) and then (5, 4), the second call finds parts that are already DisabledColor, and saving those would make the grey permanent. That is why normalColors doubles as the state: it is null while the row is not greyed, it is filled once, and RestoreColor sets it back to null. A later shortage then saves afresh.

The seven parts now have to be saved, painted and restored in the same order, so I put them in one place, GetTintTargets, which returns them as an array of Graphic. Both Text and Image derive from that type, and it sits in the UI namespace the class already uses. Three hand-written runs of seven assignments would work as well, but a part added to one run and forgotten in another would bring back exactly this kind of fault.

The icon needs separate handling. The row only pushes a colour into it through SetImageColor and has no way here to ask which colour it had. I return it to UnselectedColor, since white is the neutral tint for a Unity image. I infer that an ordinary item icon is untinted; that is probably so, but it should be checked on screen with a few item types before this ships.

To keep that assumption as narrow as possible, I track whether the current icon was actually darkened. Refresh makes a new icon each time it gets a non-null item, so a row that was short for one item may hold a fresh, undarkened icon for the next. Clearing isIconTinted right after MakeItemIcon means RestoreColor leaves that fresh icon alone, while the name, frame and count parts still get their saved colours back. If the next item is short as well, SetColor darkens the new icon without saving the already grey parts again.

I considered having Refresh itself restore the normal look. I leave that out, because a caller that sets the counts first and the item second would then lose its shortage display. The grey state belongs to the counts, so only a call that supplies counts changes it. Between Refresh and the next count call the row shows what it shows today.

The second half of the need is updating the owned amount alone. SetItemNecessary receives both numbers and keeps neither, so whoever learns of a new owned amount must also have kept the requirement. I store the required value in requiredCount and add SetPosession, which passes it back through SetItemNecessary. After SetItemNecessary(5, 3), SetPosession(5) gives "5 / 5" in the original colours, and SetPosession(4) gives "4 / 5", still grey, with a note asking for 1 more. Going through the existing method keeps a single comparison and a single set of texts. Before any requirement has been given, requiredCount is 0, so the method is only meaningful after SetItemNecessary, and after a Refresh to another item the caller should give that item's requirement first.

Existing callers are unaffected in what they must write. LimitBreakItemList holds a LimitBreakItemIcon in limitBreakIcon, and UnitServiceTests fills that field by name through reflection, so I keep every present name and signature and add no serialized field that a prefab would have to supply. A row whose counts suffice from the start reaches RestoreColor with normalColors null and returns at once, so none of its colours are touched.

A test should give the seven parts distinct starting colours, because all-white parts would let the rejected shortcut pass. It should go short, short again, then sufficient, and expect every starting colour back and the note hidden. A second case should go short, Refresh with another item, then give sufficient counts, and expect no colour to be pushed into the new icon. A third should check SetPosession on both sides of the boundary, with equal counts treated as enough, and a last one should confirm that a row can be greyed and restored twice.

@@ -2,7 +2,8 @@
  * Shows one limit-break material as a row. Refresh stores the item and, for a non-null item,
  * writes its name and builds a child item icon under iconRoot, scaled to an 80 by 80 area.
  * SetItemNecessary then writes the possessed and required counts. When the player has too few, it
- * greys out the row and shows how many more are needed.
+ * greys out the row and shows how many more are needed. Once there are enough, the row gets back the
+ * colours it had before. SetPosession updates the possessed count alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
         [SerializeField] private Text necessaryNecessaryText;
 
         private ItemIcon itemIcon;
+        // True while the current itemIcon carries the dark tint of a greyed-out row.
+        private bool isIconTinted;
+
+        // Colours from before the row was greyed out, in GetTintTargets order. Null while not greyed.
+        private Color[] normalColors;
+
+        private int requiredCount;
 
         private static Color SelectedColor = new Color(0.32f, 0.32f, 0.32f, 1f);
         private static Color UnselectedColor = new Color(1f, 1f, 1f, 1f);
@@ -50,6 +58,7 @@
 
             // Each call makes a new icon under iconRoot and replaces the itemIcon reference.
             itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(iconRoot, itemEntity, false, true);
+            isIconTinted = false;
             itemIcon.IsLongClickable = false;
             itemIcon.SetLimitedDate(itemEntity.StartAt, itemEntity.EndAt);
 
@@ -75,9 +84,11 @@
         /// </summary>
         public void SetItemNecessary(int required, int posession)
         {
+            requiredCount = required;
+
             // Example: required 5 and possession 3 apply the disabled colour, show a note that 2
-            // more are needed, and label the row "3 / 5". The else branch only hides the note and
-            // does not reset colours set by an earlier call.
+            // more are needed, and label the row "3 / 5". The else branch hides the note and undoes
+            // the disabled colour of an earlier call.
             if (required > posession)
             {
                 SetColor(DisabledColor);
@@ -86,26 +97,77 @@
             }
             else
             {
+                RestoreColor();
                 necessaryText.gameObject.SetActive(false);
             }
             posessionText.text = string.Format("{0} / {1}", posession, required);
         }
 
+        /// <summary>
+        /// 必要数は直前の SetItemNecessary の値のまま、所持数だけを更新
+        /// </summary>
+        public void SetPosession(int posession)
+        {
+            SetItemNecessary(requiredCount, posession);
+        }
+
         private void SetColor(Color col)
         {
+            Graphic[] targets = GetTintTargets();
+            // Save the colours only once: on a repeated call the parts are already greyed out.
+            if (normalColors == null)
+            {
+                normalColors = new Color[targets.Length];
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    normalColors[i] = targets[i].color;
+                }
+            }
+
             // The child icon always gets the same dark tint, while the frame, name and count parts
             // get the passed colour.
             if (itemIcon != null)
             {
                 itemIcon.SetImageColor(new Color(0.32f, 0.32f, 0.32f));
+                isIconTinted = true;
             }
-            itemNameImage.color = col;
-            necessaryImage.color = col;
-            iconFrameImage.color = col;
-            itemNameText.color = col;
-            posessionText.color = col;
-            necessarySlashText.color = col;
-            necessaryNecessaryText.color = col;
+            foreach (Graphic target in targets)
+            {
+                target.color = col;
+            }
+        }
+
+        private void RestoreColor()
+        {
+            if (normalColors == null) return;
+
+            Graphic[] targets = GetTintTargets();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].color = normalColors[i];
+            }
+            normalColors = null;
+
+            // An icon made after the row was greyed out has no tint to undo.
+            if (itemIcon != null && isIconTinted)
+            {
+                itemIcon.SetImageColor(UnselectedColor);
+                isIconTinted = false;
+            }
+        }
+
+        private Graphic[] GetTintTargets()
+        {
+            return new Graphic[]
+            {
+                itemNameImage,
+                necessaryImage,
+                iconFrameImage,
+                itemNameText,
+                posessionText,
+                necessarySlashText,
+                necessaryNecessaryText
+            };
         }
 
         protected override void OnSelect()
